The outline drawn over a battle object is placed once, when the target is set. If the object then moves, or the camera does, the outline stays behind and points the player at empty ground. While a battle object is the target, its outline should keep following the object on screen in both position and size. UI and village targets should behave as they do today.

SetBattleObjectBox stores the target, fetches its collider and projects the collider's bounds through Camera.main, all in one go at the moment of the call. Update only looks at m_targetControlUI, and its own summary says village and battle targets are placed once. So m_targetBattleObject is remembered but never consulted again, and the outline is a snapshot. For a tutorial highlight on something that can walk around, that snapshot goes stale as soon as the object or the camera moves.

The measurement itself is fine, it just has to be repeatable. I split it out of SetBattleObjectBox into a private method that takes the collider, call it from the setter, and call it again from Update. The UI branch compares cached values before it re-places anything, but that pattern does not carry over well. A battle outline depends on the camera as well as on the object, so comparing the object's transform would miss camera movement, and comparing projected values means doing the projection anyway. Measuring every frame is simpler and costs three projections and one component lookup for a single target. Village objects are probably fixed buildings, so I leave them as a one-time placement.

Take an object whose projected bounds corners are (100,200) and (300,260) in reference units. It measures 200 by 60, which the battle factors turn into 600 by 102, centred around (200,230). If it walks 300 units to the right, its corners become (400,200) and (600,260). Today the outline is still centred around x 200; with the follow it moves to about x 500 at the same size. If it comes closer and measures 300 by 90, the outline grows to 900 by 153 instead of staying at 600 by 102.

Running every frame brings in cases the single call hardly met. Unity reports empty bounds for a disabled collider or an inactive object, so a defeated unit that is switched off would drag the outline to a meaningless spot with no size. In Update I therefore skip such a collider and the last placement stays, which is what happens today. A destroyed target fails the null comparison, assuming the component is an ordinary Unity one. A missing main camera, for instance during a scene change, is skipped too, so it cannot throw on every frame. The setter keeps its direct path: a target without a collider still fails there as it does now, and Update then leaves it alone. If the camera or object moves after this Update has run, the outline can trail by one frame, which I accept.

ScenarioLineBoxGroupUI calls SetBattleObjectBox with a target and a line type, and that signature does not change. The summary on Update has to change, because it would otherwise claim battle targets are placed once. A play-mode test should move a battle object and check that the outline's position follows, then deactivate the object and check that the outline keeps its last position and size.

@@ -135,9 +135,17 @@
             ClearData();
             SetLineType(type);
             m_targetBattleObject = targetBattleObject;
+            RefreshHighlightTargetBattleObject(m_targetBattleObject.gameObject.GetComponent<Collider>());
+        }
+
+        /// <summary>
+        /// Measures the battle object's collider as the main camera sees it now and places the
+        /// outline over it; runs once from the Set method and then every frame from Update.
+        /// </summary>
+        private void RefreshHighlightTargetBattleObject(Collider col)
+        {
             // Same measurement as the village case but with the wider battle-object factors, so
             // 200 by 60 becomes 600 by 102.
-            Collider col = m_targetBattleObject.gameObject.GetComponent<Collider>();
             Vector3 screenPos = Camera.main.WorldToScreenPoint(col.bounds.center);
             m_highlightArea.position = UIManager.Instance.ConvertToReferenceScreenPoint(screenPos.x, screenPos.y);
             screenPos = Camera.main.WorldToScreenPoint(col.bounds.min);
@@ -257,10 +265,22 @@
 
         /// <summary>
         /// Polls the UI target every frame and re-places the outline only when its position or size
-        /// differs from the cached values; village and battle targets are placed once.
+        /// differs from the cached values. A battle target is measured again every frame, because
+        /// both the object and the camera can move; village targets are placed once.
         /// </summary>
         protected void Update()
         {
+            if (m_targetBattleObject != null && Camera.main != null)
+            {
+                // A disabled or inactive collider reports empty bounds, which would collapse the
+                // outline, so the last placement is kept instead.
+                Collider col = m_targetBattleObject.gameObject.GetComponent<Collider>();
+                if (col != null && col.enabled && col.gameObject.activeInHierarchy)
+                {
+                    RefreshHighlightTargetBattleObject(col);
+                }
+            }
+
             if (m_targetControlUI != null)
             {
                 if (m_targetUiScreenPos != m_targetControlUI.ScreenPos || m_targetUiSize != m_targetControlUI.Size)
